Opening the information of a section does nothing at all when the handover module is disabled on its site: no page, no message. Pages that offer this action cannot find out beforehand, so they may show a command that leads nowhere. Let a page ask whether a given plan or section has information to open, with an answer that always agrees with what opening it does.

NavigateToPlanInformationsAsync picks between two destinations. If the handover module is enabled for the part's site, it goes to PlanInformationsPage, for a plan or a section. Otherwise it only has the else-if branch for a PlanModel, which goes to PlanInformationPage. A section on a site without the module matches neither, so the method finishes without navigating. The summary hints at this with "plans only", but nothing a caller can use tells it so before the user taps. The callers I know of simply await the method with a plan, for which a page always exists; a page offering the action on sections probably has the problem.

What I want is a question with a yes or no answer that can be asked while a page is being prepared. Returning a bool from the navigation method itself would only give the answer after the tap, which is too late to hide or disable a command. Opening some substitute page for the section would invent behaviour nobody has defined. So I add CanNavigateToPlanInformationsAsync next to the existing method, as an extension on PartBaseModel taking the same access service, and leave the destinations as they are.

The answer is only useful if it cannot drift from the navigation. Both therefore go through one private check, IsHandoverModuleEnabledAsync, which loads the site from part.IdRoot and asks the module with accessService?.ModuleContext, exactly as the navigation does now. The cost is that the navigation loads the site once more inside the enabled branch, since the view models need it there. I accept that second lookup in exchange for a single rule; when the module is disabled there is still only one.

Take a section on a site where the module is disabled. Today the condition is false, the part is not a PlanModel, and the call ends with nothing opened; afterwards it still ends that way, but the new method returns false first, so the page can leave the command out. With the module enabled, the same section gives true and the navigation reaches PlanInformationsPage. A plan gives true in both situations, because one page or the other always opens, and I return that without touching the site or the module. A part that is neither a plan nor a section gives false, which is sensible as the enabled branch has no view model for it, and a null part gives false as well. A null access service stays acceptable, because the null-conditional access is kept.

A test should pin down the four combinations of plan or section with the module on or off: true for three of them and false for the section without the module, each matched against whether navigation really happens. It should also confirm that a plan without the module still lands on PlanInformationPage. The summary of the navigation method needs to state the silent case plainly and point to the new question, so that whoever adds the action to another page finds it.

@@ -33,12 +33,13 @@
         /// <summary>
         /// Opens the information of a part: the OBVOBEX handover file (PlanInformationsPage) when the
         /// module is enabled on the site, otherwise the plan information page (plans only).
+        /// Does nothing for a section when the module is disabled: see CanNavigateToPlanInformationsAsync.
         /// </summary>
         public static async Task NavigateToPlanInformationsAsync(this PartBaseModel part, IAccessService accessService)
         {
-            var site = await SitesAccessor.GetSiteAsync(part.IdRoot);
-            if (await ApplicationModule.OBVOBEX.IsEnabledAsync(site, accessService?.ModuleContext))
+            if (await IsHandoverModuleEnabledAsync(part, accessService))
             {
+                var site = await SitesAccessor.GetSiteAsync(part.IdRoot);
                 var sharedAreasContacts = await site.GetSharedAreasContactsAsync();
                 InfosEditionViewModelBase vm = part is PlanModel plan
                     ? new PlanInfosEditionViewModel(site, plan, await plan.GetPlanInfosAsync(),
@@ -51,5 +52,25 @@
                 await AppViewModel.Instance.NavigateAsync(new PlanInformationPage(new PlanInformationViewModel(plan)));
             }
         }
+
+        /// <summary>
+        /// Tells whether NavigateToPlanInformationsAsync has a page to open for the part, so that the command
+        /// can be hidden or disabled beforehand: always for a plan, only with the handover module for a section.
+        /// </summary>
+        public static async Task<bool> CanNavigateToPlanInformationsAsync(this PartBaseModel part, IAccessService accessService)
+        {
+            if (part is PlanModel)
+                return true;
+            return part is SectionBaseModel && await IsHandoverModuleEnabledAsync(part, accessService);
+        }
+
+        /// <summary>
+        /// Whether the handover module is enabled on the site of the part.
+        /// </summary>
+        private static async Task<bool> IsHandoverModuleEnabledAsync(PartBaseModel part, IAccessService accessService)
+        {
+            var site = await SitesAccessor.GetSiteAsync(part.IdRoot);
+            return await ApplicationModule.OBVOBEX.IsEnabledAsync(site, accessService?.ModuleContext);
+        }
     }
 }
